The scale tests each check only half of what they promise. Several look at the drawn range and never at the data limits, or the other way round. A rubber-band zoom or ZoomX that overwrote the data limits would pass. So would a ClearGraphs that left the old drawn range on screen, or added values that moved manual limits. The tests should check both ranges wherever the file's header says both matter. That way, each of these mistakes in how the chart chooses its limits makes a test fail.

The header of these tests sets out a clear split. MinMax gives the limits set by data or by hand, and Zoom gives the range actually drawn. Only the first and last tests check both sides of that split. The others each look at one side, so a change that mixes the two up would get through.

In the tick-step theory, every case draws a diagonal from (min, min) to (max, max), renders, and compares only Zoom with the widened range. If autoscale wrote the rounded range back into the data limits, for example -50 to 250 instead of -3 to 250, the theory would still pass. The first test shows that MinMax keeps the exact extremes, 0.3 to 8.7, while Zoom rounds. So I can assert that MinMax is exactly min, max, min, max for every row before comparing the drawn range. For the row -3 to 250, MinMax must then be -3, 250, -3, 250, and Zoom stays -50, 250, -50, 250.

The ClearGraphs test renders once with data from 0 to 100, clears, adds 40 to 60 and 45 to 55, and checks MinMax only. It never renders again, so a stale drawn range of 0 to 100 would go unnoticed. That is the case a user sees on screen. I render after the new values and bound each Zoom limit with InRange instead of exact values. The rounding step for a range of 20 or 10 is not pinned anywhere in these lines. Under the first test, a range of about 10 rounds with a step of 2.5, so 40 to 60 and 45 to 55 should probably stay as they are. The bounds 30 to 40, 60 to 70, 40 to 45 and 55 to 60 still allow any step up to 10. They reject the old 0 to 100, whose lower X limit of 0 falls outside 30 to 40. A MinMax check after the render also makes sure that rendering did not widen the data limits.

The manual-limits test sets 0 to 10 on both axes, adds a red series and a blue one at x 20 to 30, and then checks pixels. It never asks whether the limits survived the new values. The missing blue pixels hint at this but do not prove it. If AddValue stretched MinMax to 30 while the plot clipped to something else, the pixel checks could still pass. After the render I assert that XtraAutoScale is still false and that MinMax is still 0, 10, 0, 10. With autoscale off there is no widening, so Zoom should be the same four numbers. I check that as well. Since 0 to 10 is already round on both axes, this does not depend on any step rule.

The rubber-band test is the most important case, because zoom is exactly where the two ranges could get tangled. The box narrows Zoom to somewhere near 25 to 75. If the zoom code set the data limits to the box, Zoom Out would have nothing correct to return to. The current assertion after Zoom Out would only catch that indirectly, and only if the restore reads MinMax. I assert directly that MinMax is still 0, 100, 0, 100 right after the zoomed render. I do the same after ZoomX(20, 60). That part keeps its existing check on the first two Zoom values, and its comment gains a note that the data limits stay as they are. The remark that the Y drawn range is not checked stays true, so I keep it.

For the log test, the loop multiplies x by 1.5 from 1 while x is at most 1000. The last value added is 1.5 to the seventeenth power, about 985.26, and the next one, about 1477.9, stops the loop. Only Zoom is checked, against the decades 1 to 1000. I track the last value actually passed to AddValue in the loop, so the expected MinMax is 1, last, 1, last. This avoids writing out a rounded 985-something literal that would not match the float product. The values reach AddValue unchanged, so exact equality is fair. The earlier manual limits of 1 to 10 lie inside the data, so whether autoscale merges with them or replaces them, the result is the same.

I considered testing the rounding step itself, for example the exact Zoom for 40 to 60. I decided against it. That would fix a step rule the file does not state, and the test's job here is to catch a stale or borrowed range, not to define the step table. Bounds give that without tying the test to one step choice.

The other choice was a helper that asserts both ranges at once. Each test, though, expects a different relation between MinMax and Zoom: exact and rounded, exact and equal, or exact and zoomed. So a plain assertion at each spot reads better and matches the existing style. No checks are dropped or loosened. Every existing assertion stays and runs in the same order, and the new ones are placed among them.

Edge cases to watch are the float comparison in the log loop, which tracking last settles, and the theory row 0 to 1, where MinMax must be exactly 0, 1, 0, 1. Callers of the chart are not affected at all, because only test expectations grow.

@@ -50,6 +50,8 @@
 				// the same shown range. For example, -3 to 250 widens down to -50.
 				Line(chart, min, min, max, max);
 				chart.Render();
+				// The data limits stay at the diagonal's exact ends; only the drawn range widens.
+				Assert.Equal(new[] { min, max, min, max }, chart.MinMax());
 				float[] zoom = chart.Zoom();
 				Assert.Equal(new[] { shownMin, shownMax, shownMin, shownMax }, zoom);
 			}
@@ -67,6 +69,17 @@
 				chart.Graph.ClearGraphs();
 				chart.Graph.AddValue(g, 40f, 45f);
 				chart.Graph.AddValue(g, 60f, 55f);
+				Assert.Equal(new[] { 40f, 60f, 45f, 55f }, chart.MinMax());
+				// The drawn range must follow the new limits too rather than keep the 0 to 100
+				// drawn before ClearGraphs. Whatever round step is chosen, it encloses the new
+				// values and stays well inside the old range.
+				chart.Render();
+				float[] zoom = chart.Zoom();
+				Assert.InRange(zoom[0], 30f, 40f);
+				Assert.InRange(zoom[1], 60f, 70f);
+				Assert.InRange(zoom[2], 40f, 45f);
+				Assert.InRange(zoom[3], 55f, 60f);
+				// Rendering leaves the data limits as they were.
 				Assert.Equal(new[] { 40f, 60f, 45f, 55f }, chart.MinMax());
 			}
 		}
@@ -98,6 +111,11 @@
 				Bitmap image = chart.Render();
 				Assert.NotEmpty(Chart.Find(image, Color.Red));
 				Assert.Empty(Chart.Find(image, Color.Blue));
+				// Neither series moves the manual limits, and with autoscale off the drawn range
+				// is exactly those limits.
+				Assert.False(chart.Graph.XtraAutoScale);
+				Assert.Equal(new[] { 0f, 10f, 0f, 10f }, chart.MinMax());
+				Assert.Equal(new[] { 0f, 10f, 0f, 10f }, chart.Zoom());
 			}
 		}
 
@@ -131,16 +149,20 @@
 				Assert.InRange(zoom[1], 74.5f, 85f);
 				Assert.InRange(zoom[2], 15f, 25.5f);
 				Assert.InRange(zoom[3], 74.5f, 85f);
+				// The box changes only the drawn range; the data limits stay 0 to 100.
+				Assert.Equal(new[] { 0f, 100f, 0f, 100f }, chart.MinMax());
 
 				// Zoom Out returns to the autoscaled range of 0 to 100.
 				chart.Click("Zoom Out");
 				chart.Render();
 				Assert.Equal(new[] { 0f, 100f, 0f, 100f }, chart.Zoom());
 
-				// ZoomX sets only the X range drawn. The Y range is not checked.
+				// ZoomX sets only the X range drawn. The Y range is not checked, and the data
+				// limits stay 0 to 100.
 				chart.Graph.ZoomX(20f, 60f);
 				chart.Render();
 				Assert.Equal(new[] { 20f, 60f }, chart.Zoom().Take(2));
+				Assert.Equal(new[] { 0f, 100f, 0f, 100f }, chart.MinMax());
 			}
 		}
 
@@ -158,14 +180,18 @@
 				Assert.Equal(new[] { 1f, 10f, 1f, 10f }, chart.MinMax());
 
 				// With autoscale back on, x grows by a factor of 1.5 from 1 to about 985, and the
-				// test expects the decade limits 1 to 1000.
+				// test expects the data limits 1 to that last value and the decade limits 1 to
+				// 1000 drawn.
 				chart.Graph.XtraAutoScale = true;
 				int g = chart.Graph.AddGraph("decades", DashStyle.Solid, Color.Red, 1, false);
+				float last = 0f;
 				for (float x = 1f; x <= 1000f; x *= 1.5f)
 				{
 					chart.Graph.AddValue(g, x, x);
+					last = x;
 				}
 				Bitmap image = chart.Render();
+				Assert.Equal(new[] { 1f, last, 1f, last }, chart.MinMax());
 				Assert.Equal(new[] { 1f, 1000f, 1f, 1000f }, chart.Zoom());
 				// More than 100 red pixels shows a drawn line rather than a few isolated points.
 				Assert.True(Chart.Find(image, Color.Red).Count > 100);
